Font descriptions only load when every value sits at one exact position on its line. A font name containing a space breaks loading, reordered texture sizes silently give wrong texture coordinates, and glyph records without a letter cannot be loaded at all.

Values should be recognised by their names, whatever their order or padding, with quoted values kept whole. A glyph without a letter should be reachable by the character its id stands for, or ignored if the id is no character. A missing required value should fail with an error naming it. Descriptions using the usual names must load as before.

The loader treats each description line as a row of tokens and picks values by index. The base size is whatever follows the equals sign in token 2 of the first line, the texture width and height come from tokens 3 and 4 of the second, and a glyph takes tokens 1 to 8 plus token 11. The key in front of each equals sign is thrown away. The lines describe themselves, and the code ignores the half that does the describing.

The plainest failure is the font name. Take `info face="My Font" size=32`. Splitting at spaces gives `info`, `face="My`, `Font"` and `size=32`, so token 2 is `Font"`. Splitting that at the equals sign gives an array of one element, and `GetValue(1)` throws an index error. Nothing in that error mentions the font name. With the pairs read as pairs, `face` is `My Font`, `size` is `32`, and the base size is 32.

The worse failure is the quiet one. For `common scaleW=512 scaleH=256 lineHeight=32 base=26`, tokens 3 and 4 are `lineHeight=32` and `base=26`. Both convert cleanly, so the loader believes the texture is 32 by 26. A glyph with x=10 is stored with x=9, and its left coordinate becomes 9/32, about 0.28, instead of 9/512, about 0.018. No exception appears, only wrong pieces of the atlas on screen. Looking up `scaleW` and `scaleH` by name gives 512 and 256 wherever they stand.

Padding is handled unevenly too. Glyph lines have runs of whitespace collapsed before splitting, but the first two lines are split raw, so a doubled space there shifts every later index. Collapsing also harms a quoted value containing a space: `letter=" "` splits in the middle, leaving a lone quote, and the substring call then gets a negative length. I want one reader for all three kinds of line, so that these differences disappear together.

I could keep the positional scheme and patch it, for instance by joining tokens until a quote closes. That fixes the font name but leaves the order dependence, which is the silent case. Searching the split tokens for a key prefix fixes order but still cuts quoted values. A small pattern that matches a whole key and value pair solves both, and the regular expression namespace is already in use here, so no new dependency comes in.

The delicate part is the quoted value, because the letter may itself be a quote mark. A pattern that stops at the next quote would read `letter="""` as an empty string. So the closing quote has to be one followed by whitespace or the end of the line. For `"""` the match grows until the last quote, and dropping the outer pair leaves a single quote mark, which is what the present first-and-last trimming yields. An equals sign as the letter also survives, since the value is matched as a unit after the first equals sign. A carriage return counts as whitespace, so it stays outside the value and the separate stripping step has no more work to do.

The pattern also requires whitespace before a key. Every pair follows the line's tag or another pair, so this costs nothing, and it prevents the tail of some hyphenated word from passing as a key. Text inside a quoted value is consumed with that value, so a font name that happens to contain `size=9` does not override the real size.

Then there is the record without a letter. Today token 11 must exist, so a line ending at `chnl=0` runs off the end of the array. Yet the same line carries an id, and for a font description the id is the character code. `id=65` with no letter can therefore be stored under `A`. The label code looks glyphs up one character of text at a time, so a key built from the id is the same kind of key it asks for. When a letter is present it still wins, and the word `space` still turns into a blank after that.

Not every id is a character. Some exporters probably use a negative id for a missing-glyph box, and `char.ConvertFromUtf32` throws for negatives, for values above 0x10FFFF and for the surrogate range. I check those bounds first and skip the record when there is no letter either, because no text could ever request it. Failing the entire font over one such record would be a poor trade. If the record does have a letter, the id is not judged at all and the glyph is stored as it is now.

Required numbers are another matter. If `scaleW` or `xadvance` is absent, defaulting to zero would recreate the silent damage I am trying to remove, and a zero width would even reach a division. So a missing value raises a `FormatException` that names the key. Callers see that in place of the bare index error. It is also the exception type `Convert.ToInt32` already raises for text that is not a number, so both kinds of malformed input look alike.

Some things deliberately stay. The first line still supplies the base size and the second the texture size, since making those positions flexible is a separate question. The one-pixel growth of the rectangle and the matching offset shift keep their arithmetic. Two records with the same letter still make `Dictionary.Add` throw. Glyph lines are still recognised only by the exact tag `char` at the very start, so a `chars count=95` line is passed over.

The compatibility risk lies in the names. Until now a description could use any word before the equals sign, provided the order was right; from now on `size`, `scaleW`, `scaleH` and the glyph names matter. They match the field names on `EvilGuiChar` and the customary text format, so existing assets probably comply, but the descriptions used by the host and test scenes still have to be checked for that. I prefer this to falling back on positions, because such a fallback would hide a misspelt key behind a wrong number.

A test should load one description in the usual order and pin base size, rectangle, offsets and coordinates, then load the same data with shuffled keys and extra padding and expect identical glyphs. Further cases are a spaced font name, the letters `"`, `=` and `space`, CRLF line ends, `id=65` without a letter answering to `A`, and `id=-1` without a letter being skipped while its neighbours load. The last one removes `scaleW` and expects the error to mention it.

@@ -3,7 +3,8 @@
  * atlas pixel rectangle, offsets, advance and four texture coordinates. EvilGuiFont loads lazily:
  * getBaseSize and getChar call loadFont on first use, which reads the base size from the first
  * line, the texture size from the second, and one glyph from every line whose first token is
- * "char". Unknown letters fall back to the glyph stored under "?".
+ * "char". Values are found by their key, in any order, and a glyph without a letter is keyed by the
+ * character its id stands for. Unknown letters fall back to the glyph stored under "?".
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,7 @@
 	public Vector2 uv2;
 	public Vector2 uv3;
 	public Vector2 uv4;
+	// key in the font's charTable: the letter given in the description, else the character of id
 	public string letter;
 }
 
@@ -33,6 +35,10 @@
 	public Texture2D fontTexture;
 	public bool loaded=false;
 	protected int baseSize;
+
+	// One key=value pair. A quoted value ends at a quote followed by whitespace or the line end, so
+	// it may contain spaces and even quotes: face="My Font", letter=""".
+	protected static readonly Regex fieldPattern=new Regex(@"\s(\w+)=("".*?""(?=\s|$)|\S*)");
 
 
 	/* this is to convert bitmap char IDs to their corresponding atlas position */
@@ -46,6 +52,42 @@
 		return baseSize;
 	}
 
+	/* collects the key=value pairs of one description line, without the quotes around values */
+	protected static Dictionary<string,string> readFields(string line) {
+		Dictionary<string,string> fields=new Dictionary<string,string>();
+
+		foreach (Match field in fieldPattern.Matches(line)) {
+			string value=field.Groups[2].Value;
+
+			// Only the outer pair is dropped, so """ yields a single quote mark.
+			if (value.Length>1 && value[0]=='"' && value[value.Length-1]=='"')
+				value=value.Substring(1,value.Length-2);
+
+			fields[field.Groups[1].Value]=value;
+		}
+
+		return fields;
+	}
+
+	protected static int readInt(Dictionary<string,string> fields,string key) {
+		if (!fields.ContainsKey(key))
+			throw new FormatException("Font description line has no value for "+key);
+
+		return Convert.ToInt32(fields[key]);
+	}
+
+	/* returns null if there is no letter and the id is not a character either */
+	protected static string readLetter(Dictionary<string,string> fields,int id) {
+		if (fields.ContainsKey("letter"))
+			return fields["letter"];
+
+		// ConvertFromUtf32 throws outside the Unicode range and for surrogates.
+		if (id<0 || id>0x10FFFF || (id>=0xD800 && id<=0xDFFF))
+			return null;
+
+		return char.ConvertFromUtf32(id);
+	}
+
 	public void loadFont() {
 		string[] charStrings=fontDescriptionFile.text.Split('\n');
 		
@@ -53,49 +95,38 @@
 
 		// first line is always char info
 		
-		string[] charInfo=charStrings[0].Split(' ');
-
-		// Each token is "key=value"; splitting at '=' and taking index 1 keeps only the number, so
-		// the third token of the first line gives the base size.
-		baseSize=Convert.ToInt32(charInfo[2].Split('=').GetValue(1) as string);
+		baseSize=readInt(readFields(charStrings[0]),"size");
 		
-		string[]sizeInfo=charStrings[1].Split(' ');
+		Dictionary<string,string> sizeInfo=readFields(charStrings[1]);
 		
-		int textureWidth=Convert.ToInt32(sizeInfo[3].Split('=').GetValue(1) as string);
-		int textureHeight=Convert.ToInt32(sizeInfo[4].Split('=').GetValue(1) as string);
+		int textureWidth=readInt(sizeInfo,"scaleW");
+		int textureHeight=readInt(sizeInfo,"scaleH");
 
 	
 		foreach (string line in charStrings) {
 
 			
-			// Runs of spaces or tabs are collapsed so that each field sits at a fixed token index
-			// even when the file pads columns for alignment.
-			string mLine =Regex.Replace(line,@"\s+"," ");
-			string[] lineParts=mLine.Split(' ');
-
-			if (lineParts[0]=="char") {
+			// The whitespace after the tag keeps lines such as "chars count=95" out.
+			if (Regex.IsMatch(line,@"^char\s")) {
+				Dictionary<string,string> fields=readFields(line);
 				EvilGuiChar chr=new EvilGuiChar();
 
-					chr.id=Convert.ToInt32(lineParts[1].Split('=').GetValue(1) as string);
+					chr.id=readInt(fields,"id");
 					// The glyph rectangle is grown by one pixel on every side, e.g. x=10, width=8
 					// becomes x=9, width=10, covering pixels 9 to 18; y and height change the same
 					// way and both offsets move by one.
-					chr.x=Convert.ToInt32(lineParts[2].Split('=').GetValue(1) as string)-1;
-					chr.y=Convert.ToInt32(lineParts[3].Split('=').GetValue(1) as string)-1;
-					chr.width=Convert.ToInt32(lineParts[4].Split('=').GetValue(1) as string)+2;
-					chr.height=Convert.ToInt32(lineParts[5].Split('=').GetValue(1) as string)+2;
-					chr.xoffset=Convert.ToInt32(lineParts[6].Split('=').GetValue(1) as string)+1;
-					chr.yoffset=Convert.ToInt32(lineParts[7].Split('=').GetValue(1) as string)+1;
-					chr.xadvance=Convert.ToInt32(lineParts[8].Split('=').GetValue(1) as string);
-					// Splitting with a limit of 2 cuts only at the first '=', so a letter that is
-					// itself '=' survives; carriage returns left by CRLF line ends are then
-					// stripped.
-					chr.letter=(lineParts[11].Split(new char[]{'='},2).GetValue(1) as string);
-					chr.letter = chr.letter.Replace("\r", string.Empty);
-				
-					// Drops the first and last characters, the quotes around the letter, so a
-					// token value of "A" in quotes yields A.
-					chr.letter=chr.letter.Substring(1,chr.letter.Length-2);
+					chr.x=readInt(fields,"x")-1;
+					chr.y=readInt(fields,"y")-1;
+					chr.width=readInt(fields,"width")+2;
+					chr.height=readInt(fields,"height")+2;
+					chr.xoffset=readInt(fields,"xoffset")+1;
+					chr.yoffset=readInt(fields,"yoffset")+1;
+					chr.xadvance=readInt(fields,"xadvance");
+					chr.letter=readLetter(fields,chr.id);
+
+					// No text can ask for such a glyph, so it is left out of the table.
+					if (chr.letter==null)
+						continue;
 					
 				
 				if (chr.letter=="space")
